Looking up absences by calendar day or by date range always returns every employee's rows. Anyone who needs one employee's day or week has to load everybody's absences and throw most of them away, or load that employee's whole history and sort out the dates by hand. It should be possible to ask the day lookup and the range lookup for a single employee directly, with the database doing the narrowing. Date boundaries and the treatment of removed records must be the same as in the existing lookups, and existing calls must return what they return today.

The queries here can be narrowed in one dimension at a time. haeTekijalla takes a tekija_id and matches on Tyontekija_id with no date condition, while haePaivanPoissaolot and haeViikonPoissaolot take dates and match on Alkaa with no employee condition. The obvious combination, one employee on one day or in one week, cannot be asked for, even though both columns are already used in HQL in this class.

The cause sits in the two HQL strings. The day query ends after "poissaolo.Alkaa < ?" and the range query after "poissaolo.Alkaa <= ?", and each binds exactly two values, at positions 0 and 1. Neither method signature has room for an id, so a caller can only filter the returned list afterwards. By then q.List() has already loaded a Poissaolo object for every employee in the period.

An example for the day lookup: take paivamaara as 5 March 14:30, and three records with Poistettu 0: id 7 starting 5 March 08:00, id 9 starting 5 March 08:00, and id 7 starting 6 March 00:00. The present query binds 5 March 00:00 and 6 March 00:00 and returns the first two. The third falls outside because the upper bound is strict. A caller interested in id 7 still has to discard the record of id 9.

With the id available to the query, the same day and tekija_id 7 bind a third value at position 2, and the HQL gains "and poissaolo.Tyontekija_id = ?". Only the 08:00 record of id 7 comes back. The record at the next midnight stays out for the same reason as before, since the two Alkaa conditions and their bound values do not move.

I offer this as overloads of the two existing names, with tekija_id as the last argument. The existing one-argument and two-argument signatures stay exactly as they are, so current calls still bind to them. An optional parameter on the existing methods would read shorter, but it would alter their compiled signatures, and it would need a default value that means "everyone", which is awkward for a plain int.

That question of what means "everyone" matters inside the class too. Both public forms lead to one private method per query, and that method takes an int? where null stands for no employee limit. I do not want zero or a negative number to carry that meaning. If a form passes 0 because nothing is selected, the answer should be whatever rows have id 0, most likely none, and not silently the absences of the whole staff. The public overload takes a plain int, so null cannot be passed there by accident.

The simplest alternative would be to call the existing day or range method and filter its result on Tyontekija_id in memory, much as the class already does with Poistettu. That would give the right answer but keep the cost: every employee's rows for the period would still be read and turned into objects. The column is already queried by haeTekijalla, so the condition can go into the HQL with no new mapping knowledge.

The other tempting route is to give haeTekijalla a date range. I prefer to leave it alone, because the day and range methods already own the date rules, and those rules differ from each other. Putting dates into haeTekijalla would mean choosing one of them or restating both. Its summary does deserve a pointer, though, so that someone who finds it first learns that it covers all dates and where the narrower lookups are.

The range lookup needs the same care with its own bounds. Take paivamaara 4 March 00:00, loppu 10 March 00:00 and tekija_id 7, with records for id 7 at 10 March 00:00, id 7 at 10 March 08:00 and id 9 at 5 March 08:00, all with Poistettu 0. The present two-argument call returns the first and the third. The call with an id returns only the first. The 10 March 08:00 record is absent from both, because loppu is used as given and the comparison is "<=".

That behaviour of loppu can surprise people, and the summary of haeViikonPoissaolot already warns about it. I keep it for the new form instead of rounding up to the end of the day. Two methods with the same name that disagree about the last day would be worse than one known rule, and a caller must be able to swap one form for the other and get a subset of the same rows.

Building the HQL conditionally means the text and the bound values have to stay in step. The parameters are positional, so the extra condition has to come last in the string and its value has to go to index 2, and both must depend on the same test. I check tekija_id.HasValue in both places and bind with NHibernateUtil.Int32, the type haeTekijalla's int argument calls for. The appended fragment is a constant containing a question mark; the id itself is never pasted into the query text.

Removed records need no separate handling. The header comment states that rows with a nonzero Poistettu are dropped in memory after the session closes, and both public forms run through the same method body, so a removed absence of id 7 is left out of the narrowed result as well. An id with nothing in the period gives an empty list, not null. Transaction and error handling are likewise shared by the two forms, which is the main reason for having one private method behind them rather than copying the body. The header comment should also mention the narrowing, since it describes the filters one by one.

Tests should pin down four things. The form with an id returns only that id's rows when another employee has an absence in the same period. The day form includes a start at midnight and excludes one at the next midnight. The range form includes a start exactly at paivamaara and exactly at loppu. And an id of 0 does not act as a wildcard. A comparison of the older forms before and after, with two employees in the data, guards against the employee condition leaking into them.

These checks need a mapped database, because the value lies in the HQL and not in anything that can be tested on plain objects. One thing remains to be checked: if some screens reach these lookups through an interface instead of the concrete class, the new forms probably have to be declared there too before those screens can use them. That can follow separately, since existing calls do not depend on it.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes Poissaolo records in two ways: through a GeneerinenDAO for saving, updating,
  * listing all and fetching newer-than-timestamp rows, and through three hand-written NHibernate
- * queries that filter by Tyontekija_id, by one calendar day, or by an inclusive Alkaa range. Each
- * query method takes the session from ServiceFactory.Session and tries to begin a transaction up
- * to twice, reconnecting between tries. It then runs its HQL, commits, and closes the session in
+ * queries that filter by Tyontekija_id, by one calendar day, or by an inclusive Alkaa range. The
+ * day and range queries can also be limited to one Tyontekija_id; that condition is then part of
+ * the HQL, so the rows of other employees are not loaded.
+ *
+ * Each query takes the session from ServiceFactory.Session and tries to begin a transaction up to
+ * twice, reconnecting between tries. It then runs its HQL, commits, and closes the session in
  * finally. Rows whose Poistettu is nonzero are dropped in memory after the session closes, so the
  * query methods return only records with Poistettu 0.
  */
@@ -40,7 +43,9 @@
 
     /// <summary>
     /// Returns the absences whose Tyontekija_id equals tekija_id, leaving out any with Poistettu
-    /// other than 0; an id with no matches yields an empty list.
+    /// other than 0; an id with no matches yields an empty list. Absences of all dates are
+    /// included; haePaivanPoissaolot and haeViikonPoissaolot also accept a tekija_id when only one
+    /// day or one range is needed.
     /// </summary>
     public List<Poissaolo> haeTekijalla(int tekija_id)
     {
@@ -108,6 +113,25 @@
     /// </summary>
     public List<Poissaolo> haePaivanPoissaolot(DateTime paivamaara)
     {
+        return haePaivanRivit(paivamaara, null);
+    }
+
+    /// <summary>
+    /// Returns the absences of one employee on the calendar day of the given DateTime. The day is
+    /// limited in the same way as in the form without tekija_id, and an id with no absences
+    /// starting on that day yields an empty list.
+    /// </summary>
+    public List<Poissaolo> haePaivanPoissaolot(DateTime paivamaara, int tekija_id)
+    {
+        return haePaivanRivit(paivamaara, tekija_id);
+    }
+
+    /// <summary>
+    /// Runs the day query for both haePaivanPoissaolot methods. A null tekija_id means every
+    /// employee; any other value, zero included, is matched against Tyontekija_id.
+    /// </summary>
+    private List<Poissaolo> haePaivanRivit(DateTime paivamaara, int? tekija_id)
+    {
         List<Poissaolo> poissaolot = new List<Poissaolo>();
         ISession istunto = null;
         ITransaction transaktio = null;
@@ -129,13 +153,23 @@
                     MainForm.Instance.yhdistetaanUudelleen();
                 }
             }
-            IQuery q = istunto.CreateQuery(
-             "from asiakashallinta.Poissaolo as poissaolo where poissaolo.Alkaa >= ? and poissaolo.Alkaa < ?");
+            string hql =
+             "from asiakashallinta.Poissaolo as poissaolo where poissaolo.Alkaa >= ? and poissaolo.Alkaa < ?";
+            // The parameters are positional, so the employee condition has to stay last.
+            if (tekija_id.HasValue)
+            {
+                hql += " and poissaolo.Tyontekija_id = ?";
+            }
+            IQuery q = istunto.CreateQuery(hql);
             // Binds a half-open range from midnight to the next midnight. For example, a
             // paivamaara of 14:30 on day D gives Alkaa >= D 00:00 and Alkaa < D+1 00:00, so an
             // absence starting exactly at the next midnight counts for the next day.
             q.SetParameter(0, paivamaara.Date, NHibernate.NHibernateUtil.DateTime);
             q.SetParameter(1, paivamaara.Date.AddDays(1), NHibernate.NHibernateUtil.DateTime);
+            if (tekija_id.HasValue)
+            {
+                q.SetParameter(2, tekija_id.Value, NHibernate.NHibernateUtil.Int32);
+            }
             poissaolotLista = q.List();
             transaktio.Commit();
         }
@@ -168,6 +202,25 @@
     /// leaves out absences that start later on that day.
     /// </summary>
     public List<Poissaolo> haeViikonPoissaolot(DateTime paivamaara, DateTime loppu)
+    {
+        return haeValinRivit(paivamaara, loppu, null);
+    }
+
+    /// <summary>
+    /// Returns the absences of one employee whose Alkaa lies between paivamaara and loppu. Both
+    /// ends are included and the times are used as given, just as in the form without tekija_id;
+    /// an id with no absences starting in the range yields an empty list.
+    /// </summary>
+    public List<Poissaolo> haeViikonPoissaolot(DateTime paivamaara, DateTime loppu, int tekija_id)
+    {
+        return haeValinRivit(paivamaara, loppu, tekija_id);
+    }
+
+    /// <summary>
+    /// Runs the range query for both haeViikonPoissaolot methods. A null tekija_id means every
+    /// employee; any other value, zero included, is matched against Tyontekija_id.
+    /// </summary>
+    private List<Poissaolo> haeValinRivit(DateTime paivamaara, DateTime loppu, int? tekija_id)
     {
         List<Poissaolo> poissaolot = new List<Poissaolo>();
         ISession istunto = null;
@@ -190,10 +243,20 @@
                     MainForm.Instance.yhdistetaanUudelleen();
                 }
             }
-            IQuery q = istunto.CreateQuery(
-             "from asiakashallinta.Poissaolo as poissaolo where poissaolo.Alkaa >= ? and poissaolo.Alkaa <= ?");
+            string hql =
+             "from asiakashallinta.Poissaolo as poissaolo where poissaolo.Alkaa >= ? and poissaolo.Alkaa <= ?";
+            // The parameters are positional, so the employee condition has to stay last.
+            if (tekija_id.HasValue)
+            {
+                hql += " and poissaolo.Tyontekija_id = ?";
+            }
+            IQuery q = istunto.CreateQuery(hql);
             q.SetParameter(0, paivamaara, NHibernate.NHibernateUtil.DateTime);
             q.SetParameter(1, loppu, NHibernate.NHibernateUtil.DateTime);
+            if (tekija_id.HasValue)
+            {
+                q.SetParameter(2, tekija_id.Value, NHibernate.NHibernateUtil.Int32);
+            }
             poissaolotLista = q.List();
             
             transaktio.Commit();
